Players have no way to start over. Everything the game remembers (best score, sound setting, chosen role, collected roles, stage progress, achievement counters, last login day) lives in PlayerPrefs, and nothing in the program ever removes it. We want a single call that wipes exactly the keys this game writes and returns the running game to its fresh-install state. Other PlayerPrefs entries must stay untouched.

Today the save layer has only two directions. `writeSave` stores `bestScore`, `sound`, `role`, one `roleCollect` key per role ID, one `stagePass` key per stage type, five achievement counters and `lastLogin`, then calls `PlayerPrefs.Save`. `readSave` reads them back, and each read falls back to a default when its key is missing. Nothing deletes any of these keys, so a "reset progress" option cannot be built without copying the key names somewhere else.

I want one method beside `writeSave` that deletes the same keys with `PlayerPrefs.DeleteKey`, walking the same role and stage lists to build the per-ID keys. I am not using `PlayerPrefs.DeleteAll`, because other parts of the app, or plugins, may keep their own entries there. Deleting the keys is not enough on its own. `achievementManager`, `dlgLogin`, `roleCell` and `gameManager` all call `writeSave`, so the next such call would write the old in-memory values straight back. The method therefore also resets memory, by calling `readConfig` and then `readSave`, the same order `gameController` uses at startup. `readConfig` restores each role's `_bCollect` to the XML default. That matters because `readSave` uses the current `_bCollect` as its fallback, so running `readSave` alone would keep roles collected during play.

Take a save where `bestScore` is 120, `sound` is 0, `role` is 5 and `roleCollect3` is 1, while the XML has no `collect` on role 3. Today that state stays forever. After the new call, `readSave` finds no keys. `_bestScore` becomes 0, `soundOn` is called because the default is 1, and `_nIDRole` becomes the first configured role's ID. Role 3 is uncollected again, and each stage's `_nPassCount` is 0. The achievement manager gets a fresh `INFO_ACHIEVEMENT`, and `_nDayTimeLastLogin` equals `_nDayTimeCurrent`, as it does on a first launch.

There are some edge cases. The keys are deleted before `readConfig` runs, so they are built from the lists as they stand. Since IDs and types come from config and never from the save, the two always agree. A `roleCollect` key for a role that is no longer configured is left alone, just as `writeSave` leaves it. `readConfig` clears and refills the three info lists, so any `INFO_ROLE` or `INFO_STAGE` a caller took earlier is stale afterwards. I say this in a comment, and UI that caches cells probably has to refresh. I also update the file header so it describes the new method.

A test should fill every key, call the method, and check three things: each key is gone from PlayerPrefs, an unrelated key survives, and `gameManager` shows the defaults listed above. It should also check that a following `writeSave` stores those defaults rather than the old values.

@@ -2,7 +2,8 @@
  * Moves game data between its stores and gameManager. readConfig parses the scene, role and stage
  * XML from Resources into gameManager's three info lists. readSave then lays saved PlayerPrefs
  * values over those lists, gameManager and the achievement manager, so it must run after
- * readConfig. writeSave stores the same keys back, and readMission parses one mission when asked.
+ * readConfig. writeSave stores the same keys back, clearSave deletes only those keys and reloads
+ * config and save so memory matches a fresh install, and readMission parses one mission when asked.
  * Numbers are read through toInt or toFloat, where a missing attribute counts as 0.
  */
 using UnityEngine;
@@ -200,6 +201,38 @@
 		PlayerPrefs.Save( );
 	}
 
+	// 清除存档：只删除 writeSave 写入的键，然后重新读取配置和存档
+	public static void clearSave( )
+	{
+		PlayerPrefs.DeleteKey( "bestScore" );
+		PlayerPrefs.DeleteKey( "sound" );
+		PlayerPrefs.DeleteKey( "role" );
+
+		foreach ( INFO_ROLE info in gameManager._infoRoleLst._listRole )
+		{
+			PlayerPrefs.DeleteKey( "roleCollect" + info._nID );
+		}
+
+		foreach ( INFO_STAGE info in gameManager._infoStageLst._listStage )
+		{
+			PlayerPrefs.DeleteKey( "stagePass" + info._type );
+		}
+
+		PlayerPrefs.DeleteKey( "gameScore" );
+		PlayerPrefs.DeleteKey( "jumpCount" );
+		PlayerPrefs.DeleteKey( "continueLogin" );
+		PlayerPrefs.DeleteKey( "missionPass" );
+		PlayerPrefs.DeleteKey( "perfectJump" );
+		PlayerPrefs.DeleteKey( "lastLogin" );
+
+		PlayerPrefs.Save( );
+
+		// readConfig restores the XML collect defaults that readSave falls back on. The info lists
+		// are rebuilt, so objects taken from them before this call are stale.
+		readConfig( );
+		readSave( );
+	}
+
 	static XmlNodeList readXml( string sPath )
 	{
 		XmlDocument	doc = new XmlDocument( );
